Refreshing an API node in the after-sales tree throws away how the user has arranged it. Every update replaces the child nodes, so branches that were collapsed spring open again and the selected entry is no longer selected. Because a refresh brings in new device data rather than a new tree, this makes the view awkward to work in. After an update, a child that is still present should keep its expanded and selected state, at every depth below the updated node. Children that are new to the tree should start as they do today.

Update builds a completely new list of ApiInfoViewModel instances from the child nodes and assigns it straight to Children. The present comment there admits the consequence: any Expanded or Selected state on the old children is lost. The values from the device belong to the ApiInfo node and come back with it, but those two flags belong to the user and live only on the view model, so nothing in the source can bring them back.

The loss matters because updating in place is the normal way this class is used. The mode view model calls Update on its existing ApiInfoViewModel with a fresh node, and the remote service view model does the same for its modes. The updated node keeps its own flags, since its instance survives, while everything beneath it falls back to a fresh state. That split between the node and its descendants is what a user would find odd.

The obvious alternative is to keep the child instances and call Update on them. I decide against that. The class creates a node's action view model once and only refreshes it afterwards, so a reused child would hold on to its old action where today it gets a newly built one. Whether a refreshed action picks up everything a new one would is something I would have to check elsewhere. Handing over two booleans gives the user what is missing and leaves the instances and actions exactly as fresh as they are now.

To pair old and new children I use Key, which Update takes from the node itself. Position would be simpler but wrong as soon as a sibling appears or disappears, because the state would slide onto a neighbour. I do not know that keys are unique among siblings, so each old child is used at most once: it leaves the list of candidates when it is matched. Two siblings with the same key then pair up in order instead of both copying the first one.

Take a node with children A, collapsed, and B, selected, updated with a node that again has A and B. Under the present lines both come back expanded and neither is selected. Under the new lines A is collapsed and B is selected. If the new node has C and then A instead, C finds no counterpart and stays expanded and unselected, A is collapsed, and B's selection disappears together with B.

The order inside Update matters. I build the new list in a local, restore its state while Children still returns the old list, and only then assign it. A bound tree probably clears the selection on items it drops, and with two-way binding that would write false into the old children before I had read them. Restoring first avoids this, and it also means the view receives nodes already in their final state and does not have to collapse them after showing them.

Depth comes from recursion: restoring a child copies its two flags and then treats its own children the same way. When a child is being constructed its Children is still null, so the restore returns at once, and the real work happens once, from the node on which Update is called. A null list on either side means there is nothing to carry over, and a null child list on the source still ends up as null in Children. The comments that describe the state as lost have to change with the behaviour.

A test should collapse one child and select a grandchild, call Update with an equivalent node, and check both flags along with the fact that the child instances are new ones. Further cases should cover an inserted sibling, a removed selected child, two siblings sharing a key with different states, and a source whose child list goes from filled to null and back, after which the children start fresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ApiInfo node as a tree-shaped view model. Update copies the node's key, description,
  * display value and execute flag into change-notifying properties. It also rebuilds one child view
- * model per child node, and it creates the node's action view model once and only refreshes it
+ * model per child node, hands the expanded and selected state of the old children on to the new
+ * ones with the same key, and it creates the node's action view model once and only refreshes it
  * afterwards. Visibility is worked out from the leaves up: each child's constructor runs its own
  * Update before the parent reads DefaultIsVisible. Is3D4DChecked reads the toggle state of nodes
  * described as 3D or 4D.
@@ -48,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Every Update replaces the list and the view models in it; only Expanded and Selected
+        /// are carried over to the new children.
+        /// </summary>
         public List<ApiInfoViewModel> Children
         {
             get => _children;
@@ -160,10 +165,12 @@
         public void Update(ApiInfo apiInfo)
         {
             _apiInfo = apiInfo;
-            // Children are replaced with new view models on every Update, so any Expanded or
-            // Selected state on the old children is lost; a null child list on the source stays
-            // null here.
-            Children = _apiInfo.Children?.Select(x => new ApiInfoViewModel(x, this)).ToList();
+            // Children are replaced with new view models on every Update; a null child list on the
+            // source stays null here. The state is restored before the new list is assigned, since
+            // a bound view may reset Selected on the old children once it drops them.
+            List<ApiInfoViewModel> children = _apiInfo.Children?.Select(x => new ApiInfoViewModel(x, this)).ToList();
+            RestoreChildStates(children, Children);
+            Children = children;
             // GetDescriptionAndKey is called twice; Item1 becomes the key and Item2 the
             // description.
             Key = _apiInfo.GetDescriptionAndKey().Item1;
@@ -211,5 +218,36 @@
             ToggleActionViewModel action = ActionViewModel as ToggleActionViewModel;
             return action?.IsChecked == true;
         }
+
+        /// <summary>
+        /// Hands the state of the previous children on to the new children with the same key. A
+        /// child without a counterpart stays as constructed: expanded and not selected.
+        /// </summary>
+        private static void RestoreChildStates(List<ApiInfoViewModel> children, List<ApiInfoViewModel> previousChildren)
+        {
+            if (children == null || previousChildren == null)
+            {
+                return;
+            }
+
+            // Each previous child is used only once, so siblings sharing a key pair up in order.
+            List<ApiInfoViewModel> unmatched = previousChildren.ToList();
+            foreach (ApiInfoViewModel child in children)
+            {
+                ApiInfoViewModel previous = unmatched.FirstOrDefault(x => x.Key == child.Key);
+                if (previous != null)
+                {
+                    unmatched.Remove(previous);
+                    child.RestoreState(previous);
+                }
+            }
+        }
+
+        private void RestoreState(ApiInfoViewModel previous)
+        {
+            Expanded = previous.Expanded;
+            Selected = previous.Selected;
+            RestoreChildStates(Children, previous.Children);
+        }
     }
 }
